The item detail popup is placed once, at the moment a widget is pressed, and then forgets about it. If the pressed widget moves while the popup is open, for example in a list that is still scrolling, the popup stays behind and may keep showing the button meant for the other half of the screen. If the widget is switched off rather than destroyed, the popup stays open beside nothing. The popup should stay with its widget for as long as it is open, use the correct side, and close when the widget is switched off. A widget that stays still should look exactly as it does today.

The popup is positioned by a snapshot. `setUp` writes `vecPos` to the transform, picks a button from the sign of `vecPos.x`, and starts `yielToHide`. That coroutine already wakes every frame and holds the pressed widget in `pressUIWiget`, but the only thing it asks is whether the widget still compares unequal to null. Position and active state are never looked at again, so anything that happens to the widget short of destruction goes unnoticed.

Two visible faults follow. Say a widget is pressed at x = 0.4 and its list carries it to x = -0.2. Today the popup remains at 0.4 with `invBtnLeft` filled, although a press at -0.2 would have filled `invBtnRight`. And if the widget's panel is deactivated while the popup is up, the reference is still not null, so the loop goes on indefinitely and the popup waits for somebody else to call `close`. An inactive widget probably never delivers its release event, so that call may not come.

The coroutine is the natural home for the fix, since it already has the right lifetime: it begins in `setUp` and ends with `close`. I could add a `LateUpdate` to the panel instead, but that would run for the panel's whole life and would need its own idea of whether a press is in progress. The price of the coroutine is that a list which scrolls in `LateUpdate` can be one frame ahead of the popup, which I accept.

For the movement I apply the distance the widget has travelled since the last look, instead of assigning the widget's position to the popup. The callers I know pass `sender.transform.position` along with `sender`, so both would agree there, but `vecPos` is a separate argument and somebody may want the popup slightly off the widget. Adding the difference keeps whatever gap `setUp` was given. With `vecPos.x` at 0.5 and the widget at 0.4, a move of the widget to 0.3 puts the popup at about 0.4.

A widget that stays put must cost nothing and change nothing, so `followPressed` returns before touching the transform when the position equals `lastPressPos`. Unity's `Vector3` equality tolerates tiny differences, and because `lastPressPos` only advances when a move is applied, very slow creep adds up until it counts instead of being lost. For a still widget at x = 0.4 the popup stays at 0.4 with `invBtnLeft`, the same as now.

The choice of side keeps its exact rule: greater than zero means the left button, and zero itself goes to the right one. I move the two branches into `showSide` so that the initial placement and a later crossing share them. Filling a button loads an icon through `Util.loadItemIcon`, so it should not happen every frame; `leftShown` records the current side and the other button is filled only when the side really changes. That is also why the item has to be remembered in `shownItem`.

The loop condition gains a check of `activeInHierarchy`, which covers both the widget being switched off and any parent of it. I reach the game object through the widget's transform, the member callers already use. Closing on our own does mean that a caller which later calls `close` could find the popup already gone. The same is true today when the widget is destroyed, but the case of a widget hidden and shown again under one held finger still has to be checked.

A null widget passed to `setUp` is tolerated at present: the loop ends at once and the popup closes. I keep that by reading the widget's position only when it is not null. A second `setUp` without a `close` in between is the other case to mind. Today it leaves two loops running on the same field, so I stop the earlier one by name first, which is harmless when none is running.

A test should pin down that a still widget leaves position and button alone, that going from 0.4 to -0.2 moves the popup and swaps the visible button, that an initial gap survives a move, and that deactivating the widget or its parent closes the popup on the next pass. Landing on exactly zero should give the right button. The description at the top of the class names null as the only closing condition, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a shared item detail popup next to a pressed widget, with the item's icon, name and owned
  * count. setUp places the popup, fills the left button for a positive x or the right one
- * otherwise, and starts a coroutine that closes the popup once the pressed widget compares equal
- * to null. close stops that coroutine and hides the popup.
+ * otherwise, and starts a coroutine that moves the popup along with the pressed widget, swapping
+ * buttons when the popup crosses x = 0. The coroutine closes the popup once the pressed widget
+ * compares equal to null or is no longer active in the hierarchy. close stops that coroutine and
+ * hides the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
     public NGUIExtraIconButton2 invBtnLeft;
     public NGUIExtraIconButton2 invBtnRight;
     NGUIExtraComponent pressUIWiget;
+    ItemConf.ItemBaseInfo shownItem;
+    // World position of the pressed widget that the popup was last moved for.
+    Vector3 lastPressPos;
+    bool leftShown;
 
     private static MobileItemToggle instance = null;
     public static MobileItemToggle Show() {
@@ -28,7 +34,8 @@
         base.initialize();
     }
     IEnumerator yielToHide() {
-        while (pressUIWiget != null)  {
+        while (pressUIWiget != null && pressUIWiget.transform.gameObject.activeInHierarchy) {
+            followPressed();
             yield return null;
         }
         close();
@@ -37,16 +44,41 @@
     public void setUp(Vector3 vecPos, ItemConf.ItemBaseInfo item,NGUIExtraComponent pressUIWiget) {
         this.pressUIWiget = pressUIWiget;
         this.gameObject.transform.position = vecPos;
-        if (vecPos.x > 0) {
-            showRewardItem(item, ref invBtnLeft);
-            invBtnRight.Visible = false;
-        } else {
-            showRewardItem(item, ref invBtnRight);
-            invBtnLeft.Visible = false;
+        shownItem = item;
+        if (pressUIWiget != null) {
+            lastPressPos = pressUIWiget.transform.position;
         }
+        showSide(vecPos.x > 0);
+        // setUp can be called again while the popup is open; only one loop may follow the widget.
+        StopCoroutine("yielToHide");
         // Started by name because close stops it by name, and Unity's StopCoroutine(string) only
         // stops coroutines started with the string form.
         StartCoroutine("yielToHide");
+    }
+    private void showSide(bool left) {
+        leftShown = left;
+        if (left) {
+            showRewardItem(shownItem, ref invBtnLeft);
+            invBtnRight.Visible = false;
+        } else {
+            showRewardItem(shownItem, ref invBtnRight);
+            invBtnLeft.Visible = false;
+        }
+    }
+    // Moves the popup by the distance the pressed widget has travelled, which keeps any gap between
+    // the two that setUp was given. A widget that stays put leaves the popup untouched.
+    private void followPressed() {
+        Vector3 pressPos = pressUIWiget.transform.position;
+        if (pressPos == lastPressPos) {
+            return;
+        }
+        Vector3 vecPos = this.gameObject.transform.position + (pressPos - lastPressPos);
+        lastPressPos = pressPos;
+        this.gameObject.transform.position = vecPos;
+        bool left = vecPos.x > 0;
+        if (left != leftShown) {
+            showSide(left);
+        }
     }
     private void showRewardItem(ItemConf.ItemBaseInfo item, ref NGUIExtraIconButton2 invBtn) {
         invBtn.Visible = true;
